The SDK's offline JSON-layer tests mostly pin each behaviour with one example. Bag writes are checked in one direction and one key. The request shape is checked for handle 1 and a single string argument. Handle results are checked only for a registered chart. Session tokens are checked for one app name. A regression that only shows for a negative handle, mixed argument types, an empty list, a second handle, an unregistered chart or another app name would pass unnoticed. The suite should cover these neighbouring cases, table-driven where that fits, without weakening any existing check.

The test class exercises the JSON layer without a server. It parses one fixed properties document into bag-backed types, serializes requests through a connection aimed at port 1, and decodes hand-written response objects. Every assertion in it is sound, but almost every behaviour the comments describe is backed by a single input. I want to widen the inputs around each of those behaviours so the contracts the comments state are exercised, not just illustrated.

Start with the property bag. The first Fact shows that absent keys give default(T) for bool and int, and that setting StateName to null removes qStateName. Only the second check is made after serializing back to a JObject. Nothing reads a key back through Get after a Set, checks that a second Set overwrites the first, or checks default(T) for a reference type. A separate Fact covers those. It sets qMode to "P" and then "S" through Set, which the file already calls on a bag-backed HyperCubeDef, and reads each value back with Get<string>. It then sets StateName to "$" and expects Get<string>("qStateName") to return "$". After StateName is set to null it expects null. It also expects Get<string> on an unknown key to give null. The existing test already ties StateName to the qStateName key through its null assertion on the serialized JSON, so reading that key directly is consistent with what the file shows.

The As<T> test writes through the view and reads through props. Sharing the bag should hold in both directions, so I add the reverse. Setting "visualization" to "table" on props has to show up as view.Visualization. I place this after the existing round-trip assertions. The serialized JSON is still expected to say "linechart", so the later write must not come before that check.

The CloneSubstructureAs test says that with true the listed paths go down into array items by index. That implies the false form does not, but nothing checks it. I add a DoesNotContain on "/qHyperCubeDef/qInitialDataFetch/0/qHeight" for GetAllPropertyPaths(false). I also add a Contains for "/qInfo/qId" under true, so a plain nested object path is covered alongside the indexed one. The false-form claim comes straight from the existing comment's wording. If the library lists indexed paths in both modes, the comment is wrong and the test should say so.

For requests the existing Fact covers handle 1 with one string argument, and a named request with handle -1. I keep that Fact and add a third request on the same connection. The comment "Ids grow with each request" then gets a second step instead of a single comparison. The positional shape itself gets a Theory over handles -1, 1 and 42 with different method names. Each case sends "first", 2 and true, and expects params to equal a JArray of those three values in that order. jsonrpc must stay "2.0", and handle and method must echo the inputs. The existing test compares params with Assert.Equal against a JArray, so I compare the same way. Json.NET's value comparison treats the parsed long 2 and the constructed int 2 as equal.

Today, new RpcRequest(-1, "GetDocList", null, "first", 2, true) is never serialized in the suite, so a serializer that dropped a negative handle, or turned 2 into "2", would not be caught. With the Theory it must produce handle -1, method "GetDocList" and params ["first",2,true]. The handle 1 case with "GetTablesAndKeys" must give handle 1 and the same params.

Response decoding is tested with a populated doc list and variable list, and with a missing key decoded as NxInfo. Empty arrays are the common case from a fresh engine and are not covered. A new Fact decodes a result whose qDocList is [] and whose qVariables has an empty qEntryList. It expects both to be empty sequences rather than null or an exception. It also checks that a missing key asked for as IEnumerable<AppIdentifier> gives null, the same as the NxInfo case already shown. The null for a sequence type is probably the same default(T) path, but that has to hold for the generic collection case too, and the test will show it.

The session test bundles two unrelated checks. One is that Session.Random yields a GUID token. The other is the app-token format from WithApp. I keep the GUID check as a Fact under the existing name and move the WithApp check into a Theory. Its first row is the existing case, "My App.qvf" with "bob" giving "app/my%20app/identity/bob", so that assertion stays intact. Two more rows follow the rules the comment states. "Sales.qvf" with "alice" should give "app/sales/identity/alice": lowercased, extension dropped, identity appended. "Q1 Report" with "carol" has no extension to drop, so it should give "app/q1%20report/identity/carol". I avoid an upper-case extension row, because the comment does not say whether lowercasing happens before the extension is matched.

For the type registry, the existing test decodes one GenericObject handle whose generic type is registered. The fallback for an unknown type is checked only through the static lookup, never through an actual decode. I add a third member to the same response, qOther, with handle 6, generic type "nosuchchart" and id "x1". Decoding it must give exactly GenericObject, checked with IsType. That object must carry handle 6 and id "x1", have the connection as Session, and be a different instance from the cached Piechart. That pins down that the per-handle cache is keyed by handle and does not hand back the first object for every GenericObject. The qDoc member stays as it is, so the App assertions are unaffected.

The static lookup also gets a small Theory. "piechart" must map to typeof(Piechart) and "nosuchchart" to typeof(GenericObject), both under the "GenericObject" qType. The second row repeats the existing assertion on purpose, so that mapping and fallback sit in one table. The existing assertion stays in place. typeof in InlineData is a constant expression, so the attribute form works.

I considered a test that two Session.Random tokens differ. Whether Random builds a new session on each access is not clear from this file, so I leave it out rather than assert something the SDK may not promise. I also leave timestamp decoding of qLastReloadTime alone, since no member exposing it is used here.

The header comment mentions what the tests cover. I extend it to say that several behaviours now run over tables of inputs, so a reader knows why some tests are Theories. Xunit is already imported and Guid is used unqualified, so no new using directives are needed.

No existing assertion is removed or relaxed. The session check moves into a Theory row with identical inputs and expected output. Every new SDK call uses a member the file already uses.

@@ -2,7 +2,9 @@
  * Unit tests of the SDK's JSON layer that need no server. Connection() builds a connection object
  * aimed at port 1, and the tests only use it to serialize requests and as the owner of decoded
  * responses. They cover the property bag behind typed properties, JSON-RPC request shapes, result
- * decoding, session tokens and the registry that turns handle results into typed classes.
+ * decoding, session tokens and the registry that turns handle results into typed classes. Where a
+ * behaviour depends on its input (handles, argument types, app names, generic types) the cases
+ * run over small tables of inputs.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -54,6 +56,25 @@
     }
 
     [Fact]
+    public void Property_bag_set_overwrites_and_null_removes_keys()
+    {
+        var props = Parse();
+        // A later Set replaces the earlier value under the same key.
+        props.Set("qMode", "P");
+        Assert.Equal("P", props.Get<string>("qMode"));
+        props.Set("qMode", "S");
+        Assert.Equal("S", props.Get<string>("qMode"));
+
+        // A typed property reads and writes the same key that Get sees.
+        props.StateName = "$";
+        Assert.Equal("$", props.Get<string>("qStateName"));
+        props.StateName = null;
+        Assert.Null(props.Get<string>("qStateName"));
+        // Reference types default to null for absent keys as well.
+        Assert.Null(props.Get<string>("qNoSuchText"));
+    }
+
+    [Fact]
     public void Unknown_keys_survive_a_json_round_trip_and_As_shares_the_bag()
     {
         var props = Parse();
@@ -68,6 +89,10 @@
         var back = JObject.Parse(JsonConvert.SerializeObject(props, GarvovexConnection.StaticSerializer.Converters.ToArray()));
         Assert.Equal(new[] { 1, 2 }, back.SelectToken("custom.a")!.ToObject<int[]>());
         Assert.Equal("linechart", (string?)back["visualization"]);
+
+        // The sharing works both ways: a write through props is visible through the view.
+        props.Set("visualization", "table");
+        Assert.Equal("table", view.Visualization);
     }
 
     [Fact]
@@ -83,6 +108,9 @@
         Assert.Null(props.CloneSubstructureAs<HyperCubeDef>("/qListObjectDef"));
         // With true, the listed paths go down into array items by index.
         Assert.Contains("/qHyperCubeDef/qInitialDataFetch/0/qHeight", props.GetAllPropertyPaths(true));
+        Assert.Contains("/qInfo/qId", props.GetAllPropertyPaths(true));
+        // With false, array items are not listed by index.
+        Assert.DoesNotContain("/qHyperCubeDef/qInitialDataFetch/0/qHeight", props.GetAllPropertyPaths(false));
     }
 
     [Fact]
@@ -101,6 +129,23 @@
         var named = JObject.Parse(connection.Serialize(new RpcRequest(-1, "OpenDoc", new[] { "qDocName", "qUserName", "qNoData" }, "app1", null, false)));
         Assert.Equal(JObject.Parse("{\"qDocName\":\"app1\",\"qNoData\":false}"), named["params"]);
         Assert.True((int)named["id"]! > (int)positional["id"]!);
+        var third = JObject.Parse(connection.Serialize(new RpcRequest(1, "Evaluate", null, "=2+2")));
+        Assert.True((int)third["id"]! > (int)named["id"]!);
+    }
+
+    [Theory]
+    [InlineData(-1, "GetDocList")]
+    [InlineData(1, "GetTablesAndKeys")]
+    [InlineData(42, "GetLayout")]
+    public void Positional_request_json_keeps_handle_method_and_argument_order(int handle, string method)
+    {
+        using var connection = Connection();
+        var json = JObject.Parse(connection.Serialize(new RpcRequest(handle, method, null, "first", 2, true)));
+        Assert.Equal("2.0", (string?)json["jsonrpc"]);
+        Assert.Equal(handle, (int)json["handle"]!);
+        Assert.Equal(method, (string?)json["method"]);
+        // Positional arguments keep their order and their JSON types.
+        Assert.Equal(new JArray("first", 2, true), json["params"]);
     }
 
     [Fact]
@@ -123,13 +168,34 @@
     }
 
     [Fact]
+    public void Response_results_decode_empty_lists_and_keep_absent_keys_null()
+    {
+        using var connection = Connection();
+        var response = new Response(JObject.Parse(
+            "{\"jsonrpc\":\"2.0\",\"id\":4,\"result\":{\"qDocList\":[],\"qVariables\":{\"qId\":\"v\",\"qEntryList\":[]}}}"), connection);
+        // Empty arrays decode to empty sequences, not to null.
+        Assert.Empty(response.Result<IEnumerable<AppIdentifier>>("qDocList"));
+        Assert.Empty(response.Result<GenericVariableEntryList>("qVariables").EntryList);
+        // A missing key gives null for a sequence type too.
+        Assert.Null(response.Result<IEnumerable<AppIdentifier>>("qAbsent"));
+    }
+
+    [Fact]
     public void Session_token_is_the_requested_token()
     {
         Assert.True(Guid.TryParse(Session.Random.SessionToken, out _));
-        // WithApp lowercases the name, drops ".qvf", escapes the space and appends
-        // "/identity/<user>". StubServer.Serve reads the identity back after the last
-        // "/identity/".
-        Assert.Equal("app/my%20app/identity/bob", Session.WithApp("My App.qvf", "bob").SessionToken);
+    }
+
+    // WithApp lowercases the name, drops ".qvf", escapes the space and appends
+    // "/identity/<user>". StubServer.Serve reads the identity back after the last
+    // "/identity/".
+    [Theory]
+    [InlineData("My App.qvf", "bob", "app/my%20app/identity/bob")]
+    [InlineData("Sales.qvf", "alice", "app/sales/identity/alice")]
+    [InlineData("Q1 Report", "carol", "app/q1%20report/identity/carol")]
+    public void Session_token_for_an_app_names_the_app_and_identity(string app, string user, string expected)
+    {
+        Assert.Equal(expected, Session.WithApp(app, user).SessionToken);
     }
 
     [Fact]
@@ -138,7 +204,8 @@
         using var connection = Connection();
         var response = new Response(JObject.Parse(
             "{\"result\":{\"qReturn\":{\"qType\":\"GenericObject\",\"qHandle\":5,\"qGenericType\":\"piechart\",\"qGenericId\":\"pie1\"}," +
-            "\"qDoc\":{\"qType\":\"Doc\",\"qHandle\":1}}}"), connection);
+            "\"qDoc\":{\"qType\":\"Doc\",\"qHandle\":1}," +
+            "\"qOther\":{\"qType\":\"GenericObject\",\"qHandle\":6,\"qGenericType\":\"nosuchchart\",\"qGenericId\":\"x1\"}}}"), connection);
 
         // The generic type "piechart" selects the registered Piechart class; an unknown type falls
         // back to GenericObject.
@@ -148,9 +215,24 @@
         // Decoding the same handle a second time returns the cached instance.
         Assert.Same(pie, response.Result<GenericObject>("qReturn"));   // one object per handle
 
+        // An unregistered generic type decodes to a plain GenericObject, and a different handle
+        // gives a different instance.
+        var other = Assert.IsType<GenericObject>(response.Result<GenericObject>("qOther"));
+        Assert.Equal((6, "x1"), (other.Handle, other.Id));
+        Assert.Same(connection, other.Session);
+        Assert.NotSame(pie, other);
+
         var app = Assert.IsType<App>(response.Result<App>("qDoc"));
         // A Doc result becomes the connection's App.
         Assert.Same(app, connection.App);
         Assert.Equal(typeof(GenericObject), QixClassBase.GetRegisteredTypeInternal("GenericObject", "nosuchchart"));
     }
+
+    [Theory]
+    [InlineData("piechart", typeof(Piechart))]
+    [InlineData("nosuchchart", typeof(GenericObject))]
+    public void Type_registry_lookup_maps_generic_types_or_falls_back(string genericType, Type expected)
+    {
+        Assert.Equal(expected, QixClassBase.GetRegisteredTypeInternal("GenericObject", genericType));
+    }
 }
